The farm job tests check panels too loosely. When a panel fails to open, the test reports only that a condition is false, not which panel was awaited or which one is up instead. The check that a reused building panel refreshes at once runs in one order, fed shed then hungry shed, so a feed swipe wrongly left on offer for fed cows goes unnoticed. Panel failures should say what was expected and what is on the screen. The refresh should be checked in both orders, and for one shed whose cow eats between two showings.

The tests that open panels all wait the same way: they assert that `RunUntil` sees `Panel.IsShowing` for some type within a number of frames. If the panel does not come, `RunUntil` gives false and the assertion fails with nothing more than an expected true and an actual false. The line number leads back to the awaited type, but nothing says what the game shows at that moment, and that is usually the first thing I want to know.

This matters because panels here can arrive on their own. The pet test already has a comment about the offer that the farm's level brings meanwhile, and it waits for `SpecialOfferPanel` just to close it. If such an offer is on the screen while another panel is awaited, the cause is probably clear the moment its name appears in the failure, and rather obscure without it.

The second weakness is in what is checked. `ReusedBuildingPanelRefreshesAtOnce` shows the panel for the fed shed, runs 35 frames, and expects `dragEnabled` to be false on the first action. It then dismisses the panel, shows it for the hungry shed, runs 2 frames and expects true. Only the change from not offered to offered is tested at the short count.

Consider a panel that always switches the feed swipe on when shown and corrects it at a later periodic refresh. I infer from the 35 frames that such a refresh probably exists. Under the present lines the fed shed reads false after 35 frames and the hungry one reads true after 2, so the test passes. The player, though, briefly gets a swipe for cows that need no feed.

With the order reversed, the same faulty panel is caught. The hungry shed comes first and reads true after 35 frames, as it should. The fed shed comes second and still reads true after 2 frames, where false is expected. So I want the test to run with both orders, expecting the swipe exactly when the shed being shown is the hungry one.

I make the test a theory with one boolean, `fedFirst`. The expected value for the first showing is `!fedFirst` and for the second `fedFirst`. With `fedFirst` true that gives false then true, which is today's check with the same 35 and 2 frames. With it false it gives true then false, which is the missing direction. No existing check is dropped.

The alternative is a third showing in the same run: fed, hungry, fed again. It costs one game load less, but a failure at the second showing would hide the result of the third, and the hungry shed would never be the first one shown. Two separate cases report independently, and each starts from a freshly loaded game, so I accept the extra load.

There is a related case that neither order covers. Both orders use two different sheds, so a panel that refreshes only when the building changes would pass them. I add a test with one shed: its cow is hungry and the swipe is offered, the panel is dismissed, the cow eats, and the panel is shown again. After 2 frames the swipe must be gone. It uses the same `Eat` call that the existing test uses to prepare its fed shed.

All these cases need the same steps, so I put them into a small helper, `OffersFeedSwipe`, which shows the panel for a shed, waits for it, runs the given frames and returns `dragEnabled` of the first row. The frame count stays a parameter because the difference between 35 and 2 is the point of the test. The row is looked up after the frames have run, as now, in case the list is rebuilt while they pass.

For the waiting itself I add `Shown`, generic over the panel type, with 60 frames as the default because most of the waits use that. It records what `RunUntil` returns, works out the name of the current panel or "no panel", and asserts with a message. For a nectar panel blocked by an offer, the failure reads "NectarSourceInfoPanel is not showing after 60 frames; on the screen: SpecialOfferPanel", where today it is a bare false.

`Shown` also returns the panel, through `Assert.IsAssignableFrom` on `Panel.current`. The pet test already casts `Panel.current` to `PetInfoPanel` right after its wait, so relying on the current panel being the awaited one is nothing new there. Doing it inside an assertion means that a mismatch becomes an ordinary test failure. The constraint to `Panel` should suit every type passed, since each of them is already asked about through `Panel.IsShowing`.

Returning the panel improves one further spot. While the toy is dragged, the pet's panel is opened again, and the test then presses the close button on `panel`, the object captured at the first opening. That holds only if the game reuses the instance. Pressing the button of the panel that `Shown` has just returned closes whatever is really on the screen, in either case. I keep the limit of 10 frames there, and the 300 frames for the offer, because those numbers belong to the scenario.

The flower bed test taps only the first of its two beds. Since the question here is whether a panel opens properly when it is shown again for something else, I tap each bed in turn, wait for `NectarSourceInfoPanel` and dismiss it. This happens before the hive is placed, so the nectar comparison that comes later should be unaffected, though it is worth watching that the few extra frames do not disturb it.

I leave the wait for the pet panel to disappear as it is. It asks the opposite question, and a message about a missing panel would be wrong there. What has to be pinned down is the swipe after 2 frames: true for a hungry shed shown after a fed one, false for a fed shed shown after a hungry one, and false for the same shed once its cow has eaten. If one of the new cases fails, I would treat it as a finding about the panel's refresh and not raise the frame count to quiet it.

@@ -14,6 +14,25 @@
         TimeSync.DEBUG_OFFSET = -seconds;
         Headless.Pause(false);
         game.RunFrames(5);
+    }
+
+    /// <summary>Waits until the panel is showing and gives it; when it does not come within the frames, the failure names it and what is on the screen instead.</summary>
+    static T Shown<T>(GameHost game, int frames = 60) where T : Panel
+    {
+        bool shown = game.RunUntil(() => Panel.IsShowing<T>(), frames);
+        string current = Panel.current == null ? "no panel" : Panel.current.GetType().Name;
+        Assert.True(shown, $"{typeof(T).Name} is not showing after {frames} frames; on the screen: {current}");
+        return Assert.IsAssignableFrom<T>(Panel.current);
+    }
+
+    /// <summary>Shows the shed's panel, runs the frames, and tells whether its first action, the feed, is offered as a swipe.</summary>
+    static bool OffersFeedSwipe(GameHost game, Cowshed shed, int frames)
+    {
+        UIController.instance.ShowBuildingInfoPanel(shed, p => { });
+        var panel = Shown<AnimalBuildingInfoPanel>(game);
+        game.RunFrames(frames);
+        ListItem feed = panel.transform.Find("Actions/Content").GetChild(0).GetComponent<ListItem>();
+        return feed.dragEnabled;
     }
 
     /// <summary>The fisherman's queue (the intro started a batch): queuing another takes its lure; after three hours away the running and the queued batches are made, then it stops.</summary>
@@ -95,9 +114,13 @@
                 bed.OnBeforeMapPlace();
                 return bed;
             }).ToArray();
-            flowers[0].OnClick(null);
-            Assert.True(game.RunUntil(() => Panel.IsShowing<NectarSourceInfoPanel>(), 60));
-            Panel.DismissCurrent(true);
+            // Each bed in turn: the panel comes again for the second one.
+            foreach (NectarSource flower in flowers)
+            {
+                flower.OnClick(null);
+                Shown<NectarSourceInfoPanel>(game);
+                Panel.DismissCurrent(true);
+            }
 
             var hive = FarmAnimalTests.Place<Beehive>(game, Enumerable.Repeat(typeof(Bee), 5).ToArray());
             BeehiveProductionController production = hive.productionController;
@@ -109,25 +132,37 @@
         }
     }
 
-    /// <summary>A building panel shown again for another building refreshes its actions at once: the feed swipe is offered for the hungry cows.</summary>
-    [Fact]
-    public void ReusedBuildingPanelRefreshesAtOnce()
+    /// <summary>A building panel shown again for another building refreshes its actions at once: the feed swipe is offered for the hungry cows and not for the fed ones, whichever were shown first.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ReusedBuildingPanelRefreshesAtOnce(bool fedFirst)
     {
         using (var game = LoadedGame.Start())
         {
             var fed = FarmAnimalTests.Place<Cowshed>(game, typeof(Cow));
             ((Cow)fed.animals.Single()).Eat();
             var hungry = FarmAnimalTests.Place<Cowshed>(game, typeof(Cow));
-            UIController.instance.ShowBuildingInfoPanel(fed, p => { });
-            Assert.True(game.RunUntil(() => Panel.IsShowing<AnimalBuildingInfoPanel>(), 60));
-            game.RunFrames(35);
-            ListItem feed = Panel.current.transform.Find("Actions/Content").GetChild(0).GetComponent<ListItem>();
-            Assert.False(feed.dragEnabled);
-            Panel.DismissCurrent(true);
-            UIController.instance.ShowBuildingInfoPanel(hungry, p => { });
-            Assert.True(game.RunUntil(() => Panel.IsShowing<AnimalBuildingInfoPanel>(), 60));
-            game.RunFrames(2);
-            Assert.True(Panel.current.transform.Find("Actions/Content").GetChild(0).GetComponent<ListItem>().dragEnabled);
+            var first = fedFirst ? fed : hungry;
+            var second = fedFirst ? hungry : fed;
+            // The swipe is expected exactly when the shed shown is the hungry one.
+            Assert.Equal(!fedFirst, OffersFeedSwipe(game, first, 35));
+            Panel.DismissCurrent(true);
+            Assert.Equal(fedFirst, OffersFeedSwipe(game, second, 2));
+        }
+    }
+
+    /// <summary>A building panel shown again for the same building refreshes too: once the cow has eaten, the feed swipe is no longer offered.</summary>
+    [Fact]
+    public void BuildingPanelShownAgainAfterFeedingOffersNoSwipe()
+    {
+        using (var game = LoadedGame.Start())
+        {
+            var shed = FarmAnimalTests.Place<Cowshed>(game, typeof(Cow));
+            Assert.True(OffersFeedSwipe(game, shed, 35));
+            Panel.DismissCurrent(true);
+            ((Cow)shed.animals.Single()).Eat();
+            Assert.False(OffersFeedSwipe(game, shed, 2));
         }
     }
 
@@ -140,14 +175,12 @@
             GameController.farmLevel = 10;
             var quest = new Quest("Grandpa", new System.Collections.Generic.List<Task> { new Task(GameEvent.Type.PET_CHOSEN, null, 1) }, new Reward(), true, false);
             UIController.instance.ShowQuestPanel(quest);
-            Assert.True(game.RunUntil(() => Panel.IsShowing<PetSelectionPanel>(), 60));
-            Panel.current.transform.Find("Pets/Pet").GetComponent<Button>().onClick.Invoke();
+            Shown<PetSelectionPanel>(game).transform.Find("Pets/Pet").GetComponent<Button>().onClick.Invoke();
             Pet pet = GameController.pets.Single();
             pet.state.fun = 0.5f;
 
             UIController.instance.ShowAnimalInfoPanel(pet, null);
-            Assert.True(game.RunUntil(() => Panel.IsShowing<PetInfoPanel>(), 60));
-            var panel = (PetInfoPanel)Panel.current;
+            var panel = Shown<PetInfoPanel>(game);
             Func<ListItem[]> rows = () =>
             {
                 Transform list = panel.transform.Find("Actions/Content");
@@ -172,8 +205,7 @@
             Assert.True(game.RunUntil(() => !Panel.IsShowing<PetInfoPanel>(), 10));
             // While the toy is dragged, a tap on the pet opens its panel again and its close button closes it.
             pet.OnClick(null);
-            Assert.True(game.RunUntil(() => Panel.IsShowing<PetInfoPanel>(), 10));
-            panel.transform.Find("CloseButton").GetComponent<Button>().onClick.Invoke();
+            Shown<PetInfoPanel>(game, 10).transform.Find("CloseButton").GetComponent<Button>().onClick.Invoke();
             // No finger-lift handler throws (that stops the others).
             string exception = null;
             Application.logMessageReceived += (message, stack, type) => exception = type == LogType.Exception ? message : exception;
@@ -183,7 +215,7 @@
             // The toy lands; the pet runs to it, plays, then asks for attention: a tap on the pet adds the fun.
             Assert.True(game.RunUntil(() => pet.toyController.state == ToyController.State.ATTENTION, 900));
             // The offer the farm's level brings meanwhile is closed first.
-            Assert.True(game.RunUntil(() => Panel.IsShowing<SpecialOfferPanel>(), 300));
+            Shown<SpecialOfferPanel>(game, 300);
             Panel.DismissCurrent(true);
             float fun = pet.state.fun;
             Vector2 tap = Camera.main.WorldToScreenPoint(pet.transform.position);
